Every call to UpdateSharedGeometry hands every pending add, delete and update to the mesh baker at once. When many units or tiles change in the same frame, the whole rebake lands in one frame and causes a visible hitch. Each helper should accept an optional cap on how many objects one call may send to the baker. Anything over the cap stays queued for later calls, in request order, and callers need a way to tell that work is still queued. With no cap set, behaviour must stay exactly as it is today.

Today UpdateSharedGeometry drains all three pending lists in a single call. It first drops adds for objects already in m_currentObjects and marks the rest current. Then it drops deletes for objects not in m_currentObjects and removes the rest from it. It sends both arrays in one AddDeleteGameObjects call, and then sends every queued update through UpdateGameObjects. There is no upper bound. The cost of one frame grows with however many requests piled up since the last call. For a helper that exists to batch work for the baker, this is the obvious gap: it batches, but it cannot spread a large batch over several frames.

What I want is a per-helper budget: a count of objects that one UpdateSharedGeometry call may hand to the baker. Adds, deletes and updates all count against the same budget, because each of them makes the baker touch that object's geometry. Anything over the budget simply stays in its pending list. The next call picks it up. Zero or a negative value means no limit, and that is the default, so every existing caller keeps today's behaviour without changes.

The budget is a public field, m_maxObjectsPerUpdate, next to m_useCustomLayer and m_layer, which are public fields already. The constructor gets a trailing optional parameter, maxObjectsPerUpdate = 0. The existing construction calls pass at most three arguments: the baker, a bool, and a layer. They still compile and get an unlimited helper. The value is read fresh on every call, so a caller can raise or lower it at runtime, for example to flush everything during a loading screen.

Callers that use a budget need to know whether they should keep calling UpdateSharedGeometry on later frames even when they make no new requests. So I expose a read-only HasPendingRequests that is true while any of the three lists is non-empty. I could have changed the return value of UpdateSharedGeometry, but that bool already means "geometry changed". Overloading it would break that meaning. A separate property keeps the current contract intact.

The order in which the budget is spent needs a decision. The present code validates adds before deletes. Because RequestAddGameObjects and RequestDeleteGameObjects keep the two lists disjoint, that order has no effect when everything is drained at once. With a cap it does matter. I spend the budget on deletes first, then adds, then updates. A deleted object is probably about to be hidden or destroyed by the caller, so leaving it in the combined mesh while new objects jump ahead would show stale geometry longer than necessary. A pending add only delays something appearing. Updates come last. They already ran as a separate UpdateGameObjects call after the add/delete call, so leaving them at the end of the budget keeps their existing position.

Within each list I take from the front, so the oldest requests go first. The lists are filled with Add in request order, and CopyTo already preserved that order in the arrays sent to the baker. Taking a prefix therefore keeps the same relative order as today. One visible consequence: the shadow settings copied from newObjectsToAdd[0] still come from the earliest remaining add, as before.

Validation still runs over the whole list before the budget is counted. Adds for objects already current and deletes for objects not current are dropped entirely, whether or not they fit in this call's batch. This matters for two reasons. Invalid entries must not use up budget. And a deferred invalid entry would otherwise sit in the list and keep HasPendingRequests true for nothing. I use RemoveAt(i) in the backward loops in place of Remove(item). Since the request methods never let an object appear twice in one list, the two are equivalent, and RemoveAt avoids a second linear search.

The important change is when m_currentObjects moves. Today every surviving add is marked current during the validation loop. With a cap, only the objects actually handed to the baker may be marked current. Otherwise a deferred add would look current, and a later RequestUpdateGameObjects or a repeated add would be judged against an object the baker does not hold. So the taken add batch is added to m_currentObjects after it is cut off, and the taken delete batch is removed from it after it is cut off. The doc comment on m_currentObjects already says it is "updated the moment UpdateSharedGeometry hands a batch to the baker". With this change that is exactly true, so it needs no edit.

The rules between the lists still hold for deferred entries. A deferred add is not current, so RequestUpdateGameObjects refuses it, because the add will bake the object's current state anyway. RequestDeleteGameObjects still cancels it. A deferred delete is still current but sits in m_toDeleteObjects, so updates for it are still refused, and a new add still cancels the delete. A deferred update can only be for a current object, and a later delete request still pulls it out of m_toUpdateObjects. Nothing new is needed in the Request methods.

Cutting the batch is the same for all three lists, so I write one small private static helper. It takes the list and the remaining budget by ref. It returns at most that many items from the front, removes them with RemoveRange, lowers the budget, and returns null when nothing is taken. Returning null fits the existing checks, which already test null != newObjectsToAdd, null != newObjectsToDelete and null != newObjectsToUpdate to decide whether to call the baker. Unlimited is represented as int.MaxValue, so Math.Min(pending.Count, budget) covers both cases with no branch. Math comes from System, which the file already imports.

A worked example with m_maxObjectsPerUpdate at 3. Pending deletes hold A, which is current. Pending adds hold B, C and D. Pending updates hold E. Today, one call sends adds [B, C, D] and deletes [A] in one AddDeleteGameObjects call and then updates [E], and the lists end empty. With the cap, A is taken first and the budget drops to 2. B and C are taken and the budget drops to 0. D stays in m_toAddObjects and E stays in m_toUpdateObjects. The call still returns true, LateUpdateApply still applies and restores visibility, and HasPendingRequests is true. The next call sends D, which leaves budget 2, and then E. With the cap left at 0, the same inputs give exactly today's two baker calls with the same arrays.

A second case: the cap is 2 and only three updates are pending. The add/delete block is skipped as before, two updates are sent, and one waits. If the caller deletes that third object before the next frame, RequestDeleteGameObjects removes it from the update list, so the baker never sees a stale update. The visibility handling is untouched. Each call that changes geometry still records m_currentVisibility and forces the result object active, and the next LateUpdateApply restores it. A run spread over several frames therefore behaves like several independent single-frame changes.

The header comment has to describe the cap, its order and the new property. Otherwise its statement that UpdateSharedGeometry turns "those lists" into baker calls reads as if everything is always drained. The comment above the update block also has to mention that updates only get the budget left over.

Tests should pin down a few things. With no cap, the arrays reaching the baker and the final m_currentObjects match the present behaviour. With a cap, deletes are taken before adds and adds before updates. Within a list, the oldest entries go first. Invalid adds and deletes never consume budget and never linger. A deferred add is not in m_currentObjects, so an update request for it is refused. HasPendingRequests turns false exactly when all three lists are empty.

@@ -2,7 +2,10 @@
  * Queues add, delete and update requests for objects combined by an MB2_MeshBaker and applies them
  * in batches. The Request methods only edit pending lists. UpdateSharedGeometry turns those lists
  * into AddDeleteGameObjects and UpdateGameObjects calls and keeps m_currentObjects in step, then
- * LateUpdateApply calls Apply once. While geometry changes, the result object is forced active,
+ * LateUpdateApply calls Apply once. When m_maxObjectsPerUpdate is above zero, one
+ * UpdateSharedGeometry call hands at most that many objects to the baker, taking deletes first,
+ * then adds, then updates, oldest request first. The rest stay pending for a later call, which
+ * HasPendingRequests reports. While geometry changes, the result object is forced active,
  * and the visibility set before is restored after Apply. Calls are expected in the order:
  * requests, then UpdateSharedGeometry, then LateUpdateApply.
  */
@@ -16,6 +19,11 @@
     private MB2_MeshBaker m_meshBaker;
     public bool m_useCustomLayer;
     public int m_layer;
+    /// <summary>
+    /// Most objects handed to the baker by one UpdateSharedGeometry call, counting adds, deletes
+    /// and updates together. Zero or less means no limit, so every pending request goes at once.
+    /// </summary>
+    public int m_maxObjectsPerUpdate;
 
     /// <summary>
     /// Objects currently in the combined mesh, updated the moment UpdateSharedGeometry hands a
@@ -45,11 +53,12 @@
     /// </summary>
     bool m_previousResultSceneObjectVisibility = true, m_currentVisibility = true;
     
-    public MeshBakerHelper(MB2_MeshBaker meshBaker, bool useCustomLayer = false, int layerValue = 0)
+    public MeshBakerHelper(MB2_MeshBaker meshBaker, bool useCustomLayer = false, int layerValue = 0, int maxObjectsPerUpdate = 0)
     {
         m_meshBaker = meshBaker;
         m_useCustomLayer = useCustomLayer;
         m_layer = layerValue;
+        m_maxObjectsPerUpdate = maxObjectsPerUpdate;
     }
 
     public MB2_MeshBaker RelatedMeshBaker
@@ -65,6 +74,18 @@
         get
         {
             return m_resultObjectSkinnedMesh;
+        }
+    }
+
+    /// <summary>
+    /// True while requests still wait for an UpdateSharedGeometry call, for example because the
+    /// last call reached m_maxObjectsPerUpdate.
+    /// </summary>
+    public bool HasPendingRequests
+    {
+        get
+        {
+            return m_toAddObjects.Count > 0 || m_toDeleteObjects.Count > 0 || m_toUpdateObjects.Count > 0;
         }
     }
 
@@ -131,52 +152,46 @@
         GameObject[] newObjectsToDelete = null;
         GameObject[] newObjectsToUpdate = null;
         bool sharedGeometryChanged = false;
+        int budget = m_maxObjectsPerUpdate > 0 ? m_maxObjectsPerUpdate : int.MaxValue;
+
+        if (m_toDeleteObjects.Count > 0)
+        {
+            // Deletes are taken first, so a limited budget never keeps a removed object in the
+            // combined mesh behind pending adds. Iterates backwards because items are removed
+            // during the loop. Deletes for objects not in the combined mesh are dropped before the
+            // budget is counted, and only the batch taken leaves the current set.
+            for (int i = m_toDeleteObjects.Count - 1; i >= 0; i--)
+            {
+                if (!m_currentObjects.Contains(m_toDeleteObjects[i]))
+                {
+                    m_toDeleteObjects.RemoveAt(i);
+                }
+            }
+            newObjectsToDelete = TakeBatch(m_toDeleteObjects, ref budget);
+            if (null != newObjectsToDelete)
+            {
+                foreach (GameObject item in newObjectsToDelete)
+                {
+                    m_currentObjects.Remove(item);
+                }
+            }
+        }
 
         if (m_toAddObjects.Count > 0)
         {
-            // Iterates backwards because items are removed during the loop. Adds for objects
-            // already present are dropped, and the rest count as current from here on.
+            // Adds for objects already present are dropped before the budget is counted. Only the
+            // batch taken counts as current from here on; the rest waits for a later call.
             for (int i = m_toAddObjects.Count - 1; i >= 0; i--)
             {
-                GameObject item = m_toAddObjects[i];
-                if (m_currentObjects.Contains(item))
-                {
-                    m_toAddObjects.Remove(item);
-                }
-                else
-                {
-                    m_currentObjects.Add(item);
-                }
-            }
-            if (m_toAddObjects.Count > 0)
-            {
-                newObjectsToAdd = new GameObject[m_toAddObjects.Count];
-                m_toAddObjects.CopyTo(newObjectsToAdd);
-                m_toAddObjects.Clear();
-            }
-        }
-
-        if (m_toDeleteObjects.Count > 0)
-        {
-            // Deletes for objects not in the combined mesh are dropped. The rest are removed from
-            // the current set.
-            for (int i = m_toDeleteObjects.Count - 1; i >= 0; i--)
-            {
-                GameObject item = m_toDeleteObjects[i];
-                if (!m_currentObjects.Contains(item))
-                {
-                    m_toDeleteObjects.Remove(item);
-                }
-                else
-                {
-                    m_currentObjects.Remove(item);
-                }
-            }
-            if (m_toDeleteObjects.Count > 0)
-            {
-                newObjectsToDelete = new GameObject[m_toDeleteObjects.Count];
-                m_toDeleteObjects.CopyTo(newObjectsToDelete);
-                m_toDeleteObjects.Clear();
+                if (m_currentObjects.Contains(m_toAddObjects[i]))
+                {
+                    m_toAddObjects.RemoveAt(i);
+                }
+            }
+            newObjectsToAdd = TakeBatch(m_toAddObjects, ref budget);
+            if (null != newObjectsToAdd)
+            {
+                m_currentObjects.AddRange(newObjectsToAdd);
             }
         }
 
@@ -213,13 +228,8 @@
         }
 
         // Updates are sent even in a call that also handled adds or deletes. They go in a separate
-        // UpdateGameObjects call.
-        if (m_toUpdateObjects.Count > 0)
-        {
-            newObjectsToUpdate = new GameObject[m_toUpdateObjects.Count];
-            m_toUpdateObjects.CopyTo(newObjectsToUpdate);
-            m_toUpdateObjects.Clear();
-        }
+        // UpdateGameObjects call and only use the budget the deletes and adds left over.
+        newObjectsToUpdate = TakeBatch(m_toUpdateObjects, ref budget);
 
         if (null != newObjectsToUpdate)
         {
@@ -263,4 +273,22 @@
         m_previousResultSceneObjectVisibility = m_currentVisibility;
         m_meshBaker.resultSceneObject.SetActive(visible);
     }
+
+    /// <summary>
+    /// Removes up to budget objects from the front of pending, oldest request first, and lowers
+    /// budget by the number taken. Returns null when nothing is taken.
+    /// </summary>
+    private static GameObject[] TakeBatch(List<GameObject> pending, ref int budget)
+    {
+        int count = Math.Min(pending.Count, budget);
+        if (count <= 0)
+        {
+            return null;
+        }
+        GameObject[] batch = new GameObject[count];
+        pending.CopyTo(0, batch, 0, count);
+        pending.RemoveRange(0, count);
+        budget -= count;
+        return batch;
+    }
 }
